The scene-text handling in Localisation is written out twice. translateAllAssets and exportLocalisationTemplateFile each fetch the scene's Text and TextMesh objects separately and then loop over the two arrays. translateAllAssets also copies the per-type translation that t(Object) already does.

If the set of translatable components changes, for example a new text component, every copy has to be updated together. If one is missed, the template sent to the server and the texts that are actually translated stop matching.

The goal is to gather scene texts in one place and translate each text through the existing single-object path. Behaviour stays the same:
- each text is translated the same way;
- the template keys are the same and in the same order;
- finish and the upload run as they do now.

Both public entry points that walk the scene start the same way. Each calls Resources.FindObjectsOfTypeAll<Text>() and Resources.FindObjectsOfTypeAll<TextMesh>(), then runs one loop over the TextMesh array followed by a second loop over the Text array. In translateAllAssets the two loop bodies are the same assignment, text = t(text), written once per type. That is also what t(Object) does for a single object after checking `o is Text` or `o is TextMesh`. In exportLocalisationTemplateFile the two loops only differ by the variable they read .text from before calling locJson.Add(..., "").

So the file has three copies of the knowledge "a scene text is a Text or a TextMesh". Only t(Object) keeps that knowledge behind a single dispatch. This is the awkward part. The template the server receives and the strings translateAllAssets rewrites are meant to describe the same set of objects, but nothing ties the two collections together except that they were typed identically.

My plan is to give the file one private getSceneTexts that returns a List<Object>. It fills the list with the TextMesh results first and the Text results second, which is the order both loops use today. translateAllAssets then becomes a single loop that calls t(sceneText) for each entry, so the per-type assignment lives only in t(Object). exportLocalisationTemplateFile loops over the same list and reads each entry's text through a small private getText. getText returns Text.text when the object is a Text and TextMesh.text otherwise. That is safe because every element comes from getSceneTexts. I sit getText with the other private helpers, just before getVersionsLocalisation, and give it a summary stating that assumption.

I also considered making getText handle any object and return null for other types, and then using it inside t(Object). That would change t(Object) for callers that pass something else, and it would force the translation path to treat a null text differently than it does now. Another option was a pair of try/get and set helpers that both dispatch on the type, but that just moves the duplication instead of removing it. Leaving t(Object) untouched and adding one narrow reader is the smallest change that removes the repeated loops.

The AddRange calls work without new imports. A TextMesh[] converts implicitly to UnityEngine.Object[] through array covariance, and that array implements IEnumerable<Object>. Object already means UnityEngine.Object in this file, because t(Object) uses it that way.

Order and counts are the points to keep exact. translateAllAssets still visits every TextMesh before every Text, and each object still gets exactly one t call with its current text as the key. So the comment about a second run looking up the already translated string stays true, and it moves with the loop. The French comment on collecting the scene texts moves into getSceneTexts, where the collecting now happens.

In the export, keys are still added TextMeshes first, then Texts, each with an empty value. If a TextMesh and a Text hold the same string, locJson.Add receives the same two calls in the same order as before, so whatever the JSON object does with the repeated key is unchanged. The file write to the temporary cache and the uploadLocalisationTemplate(gameId, finish) call follow as they do now. The only ordering difference is that the two FindObjectsOfTypeAll calls now run TextMesh first. Both are plain snapshots, and nothing runs between them, so the results are the same.

As an example, take a scene with a TextMesh reading "Jouer" and a Text reading "Quitter", with the locale file mapping "Jouer" to "Play". Today translateAllAssets sets the TextMesh to "Play" and leaves "Quitter" alone, because that key is missing. Under the new loop both t(Object) calls produce exactly that. Running the export first yields {"Jouer":"","Quitter":""} both now and afterwards, with "Jouer" first.

A test should pin down three things:
- mixed Text and TextMesh objects are all translated after translateAllAssets;
- an unknown string is returned unchanged;
- the uploaded template contains every scene text as a key with an empty value, TextMesh keys ahead of Text keys.

The existing round trip through exportLocalisationTemplateFile with a finish callback should keep passing unchanged.

@@ -69,21 +69,25 @@
         return languagesSupported;
     }
     
+    /// <summary>
+    /// Every TextMesh and Text of the scene, TextMeshes first, the order in which both
+    /// translateAllAssets and exportLocalisationTemplateFile walk them.
+    /// </summary>
+    private static List<Object> getSceneTexts()
+    {
+        // on récupère tous les textes de la scene
+        List<Object> sceneTexts = new List<Object>();
+        sceneTexts.AddRange(Resources.FindObjectsOfTypeAll<TextMesh>());
+        sceneTexts.AddRange(Resources.FindObjectsOfTypeAll<Text>());
+        return sceneTexts;
+    }
+
     public static void translateAllAssets() {
-        // on récupère tous les textes de la scene
-        Text[] uiTexts = Resources.FindObjectsOfTypeAll<Text>();
-        TextMesh[] textMeshes = Resources.FindObjectsOfTypeAll<TextMesh>();
-
-
         // Each text's current content is the lookup key, so a second run looks up the already
         // translated string, which falls back to itself when it isn't a key.
-        foreach (TextMesh textM in textMeshes )
-        {
-            textM.text = t(textM.text);
-        }
-        foreach (Text uiText in uiTexts)
-        {
-            uiText.text = t(uiText.text);
+        foreach (Object sceneText in getSceneTexts())
+        {
+            t(sceneText);
         }
     }
 
@@ -174,25 +178,32 @@
 
     public static void exportLocalisationTemplateFile(string gameId, System.Action finish = null)
     {
-        Text[] uiTexts = Resources.FindObjectsOfTypeAll<Text>();
-        TextMesh[] textMeshes = Resources.FindObjectsOfTypeAll<TextMesh>();
         JSONObject locJson = new JSONObject();
 
-        foreach (TextMesh textM in textMeshes)
+        foreach (Object sceneText in getSceneTexts())
         {
             // Keys are the texts as they currently stand, so the template holds untranslated
             // strings only if translateAllAssets has not run yet.
-            locJson.Add(textM.text,"");
-        }
-        foreach (Text uiText in uiTexts)
-        {
-            locJson.Add(uiText.text, "");
+            locJson.Add(getText(sceneText), "");
         }
 
         // The template passes through a file in the temporary cache, which
         // uploadLocalisationTemplate reads back as the content field.
         File.WriteAllText(Application.temporaryCachePath + "/template_loc.json", locJson.ToString());
         uploadLocalisationTemplate(gameId, finish);
+    }
+
+    /// <summary>
+    /// Reads the current content of an object returned by getSceneTexts, which is always a Text
+    /// or a TextMesh.
+    /// </summary>
+    private static string getText(Object sceneText)
+    {
+        if (sceneText is Text)
+        {
+            return ((Text)sceneText).text;
+        }
+        return ((TextMesh)sceneText).text;
     }
 
     private static void getVersionsLocalisation(string gameId, System.Action<JSONNode> finish)
